The tests for opening an empty document file look at the document's own content classes and at the native definition, but say nothing about templates. Cover a new document opened with a template and one opened with none, so that losing or inventing templates there gets noticed.

The case for an empty document file asserts that the definition has 0 content classes and that the single native content class is HierarchicalContent. It goes through the shared Open helper, which passes the template file as the only template, yet nothing after the open looks at Templates. A constructor that dropped the templates for a new document, or loaded them without linking them to the native definition, would satisfy those assertions. That matters because a new document is probably where a user first needs the template classes to inherit from.

I want a separate case rather than more assertions in the present one, because the question has two sides: the template that is given must arrive, and none may appear when none is given. The first side can use Open as it is. For the second I call the constructor directly with an empty template array, keeping the native and settings files in place. Giving Open a switch for one caller would make its description in the header more complicated for little gain.

With the template given, Templates.Single() fails if the list is empty or holds more than one, and Assert.Same then requires the template's only content class to inherit the very object held by NativeDefinition, not an equal copy. With new.definition containing "" and new string[0] as the templates, Assert.Empty requires no entries at all. Today, if the first open gave an empty Templates, the HierarchicalContent assertion would still hold and the case would pass; with the new case, Single() throws and the test fails.

Both opens read the same empty file one after the other, each document being disposed before the next is built. This relies on opening a new document not writing to its path, which is probably so but should be confirmed by running the case. The same goes for references being resolved when the document itself is new. The header comment lists what the tests check, so it has to mention templates too.

@@ -3,7 +3,8 @@
  * the document, the template and the native definition resolve. The shared Open helper passes the
  * template file as the only template, and a TestHost as the project. The other tests check the two
  * exceptions thrown for a bad native file and that an empty document file opens as a new document
- * while the native definition still comes from its file.
+ * while the native definition still comes from its file, and that such a new document holds the
+ * templates it is given and no others.
  */
 using System;
 using System.Linq;
@@ -84,5 +85,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void ANewDocumentHoldsOnlyTheTemplatesItIsGiven()
+        {
+            using (var files = new OntologyFiles())
+            {
+                files.Write("new.definition", "");
+                using (var document = Open(files, "new.definition"))
+                {
+                    // The template is linked to the native definition although the document is new.
+                    var page = document.Templates.Single().ContentClasses.Single();
+                    Assert.Same(document.NativeDefinition.ContentClasses.Single(), page.InheritGuid.Value);
+                }
+
+                using (var document = new Document(files["new.definition"], new string[0], files["native.definition"], files["settings.xml"], new TestHost()))
+                {
+                    Assert.Empty(document.Templates);
+                }
+            }
+        }
     }
 }
